A missile can blow up more than once. Destroying it only takes effect at the end of the frame, so the same missile can still get more trigger exits and its own Update in that frame. Each of them can spawn another explosion. Player bullets that touch an already-dead missile are also still used up, and its hp keeps falling below zero.

Once a missile has exploded, or has left the DestroyArea, it should do nothing more. It should spawn at most one explosion and take no further hits. What the player sees should match one missile dying once.

Today the missile can die in five places: the line check in Update, and four branches of OnTriggerExit2D (the last player bullet, Player, Enemy, and "Bullet (Missile)"). Each of them calls Instantiate(explosion, ...) and then Destroy on the missile. A fifth exit branch, DestroyArea, only calls Destroy. None of these paths records that the missile is already finished. Every later check therefore sees the missile as alive and acts on it again.

That matters because Destroy(gameObject) only removes the object at the end of the current frame. Until then the missile keeps its collider and its Update. Several trigger exits can arrive within one physics step, and with a low frame rate several physics steps can run before the frame's Update. So after one branch has spawned an explosion, another exit can still reach a different branch and spawn a second one. After that, Update can find the missile past its line and spawn a third.

The hp branch shows it most clearly. Take an enemy missile with hp 1, and two player bullets leaving its trigger in the same step. The first exit drops hp to 0, destroys the first bullet, sets the "Damage" trigger and spawns an explosion. The second exit drops hp to -1 and destroys the second bullet, which should have flown on, then spawns a second explosion. With hp 2, as one enemy missile prefab uses, three bullets in one step likewise give two explosions and three spent bullets.

The line check interacts with this too. Take a Background scale whose min.y is -5, and randBombdistance -1.2, so the enemy line is at y <= -3.8. Suppose an enemy missile at y -3.9 gets a Player exit in the physics step. It explodes there, and then Update in the same frame also sees -3.9 <= -3.8 and spawns another explosion over it. With the new lines the Player exit marks the missile dead, Update returns at once, and only one explosion appears. Likewise, when the missile is destroyed while still overlapping something, Unity probably sends exit callbacks for those contacts. A dead flag keeps those from spawning anything as well.

I want a single private flag, dead, that is set the moment the missile commits to leaving. The work goes into two small private helpers. Explode spawns the explosion and then calls Remove, and does nothing when the flag is already set. Remove sets the flag and calls Destroy. The DestroyArea branch calls Remove, so a missile that has left the play area cannot blow up from a later exit in the same frame. Update and OnTriggerExit2D both return immediately when dead is set.

The early return in OnTriggerExit2D matters more than the guard inside Explode. Without it, a dead missile would still decrement hp, destroy the player bullet and fire the "Damage" trigger. The guard inside Explode is only a backstop so that no future caller can produce a second explosion.

I considered checking hp or a null animator instead of adding a flag. An hp check only covers the bullet branch. Nothing stops a Player exit and a "Bullet (Missile)" exit from both firing, and DestroyArea does not change hp at all. Another option is to disable the collider when the missile dies. That would stop further physics callbacks, but probably still not Update in the same frame, and it would also change what other objects see as overlap. A plain flag covers every path in this class and touches nothing outside it.

The branch order and conditions stay as they are: DestroyArea first, then player bullets for enemy missiles, Player, Enemy for player missiles, then "Bullet (Missile)". A live missile still takes damage, fires "Damage" on every hit including the last, and explodes when hp reaches 0 or less. The lifeTime expiry still goes through the scheduled Destroy in Start, with no explosion. That matches the comment on the explosion field, which stays true. I extend the OnTriggerExit2D summary to say that a missile that has already exploded or been removed ignores further exits.

Nothing public changes. The fields the scene code sets (explosion, speed, hp) keep their names and meaning, and GetAnimator stays. Tests that count live Missile components see the same count, because the object is still destroyed on the same frame as before.

A test should pin down a few cases. Feed two "Bullet (Player)" exits to an hp 1 enemy missile in the same frame: exactly one explosion should appear and the second bullet should survive. Feed a Player exit and then run Update with the missile past its line: again one explosion. Feed a DestroyArea exit followed by a Player exit: no explosion at all.

@@ -28,6 +28,11 @@
 	private Animator animator;
 	private float timer = 0;
 	public float waitingTime;
+	/// <summary>
+	/// Set once the missile has exploded or been removed. Destroy only takes effect at the end of
+	/// the frame, so later callbacks in the same frame must not act on the missile again.
+	/// </summary>
+	private bool dead = false;
 	
 	// Use this for initialization
 	// early than Start
@@ -52,16 +57,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (dead) {
+			return;
+		}
 		if (enemyFlag) {
 			if(transform.position.y <= min.y-randBombdistance) {
-				Instantiate(explosion, transform.position, transform.rotation);
-				Destroy(gameObject);
+				Explode();
 			}
 		}
 		else {
 			if(transform.position.y >= max.y+randBombdistance) {
-				Instantiate(explosion, transform.position, transform.rotation);
-				Destroy(gameObject);
+				Explode();
 			}
 		}
 	}
@@ -69,12 +75,16 @@
 	
 	/// <summary>
 	/// Runs when a collider leaves the trigger, not when it enters. Only the first matching layer
-	/// branch runs.
+	/// branch runs, and nothing runs once the missile has already exploded or been removed, so
+	/// several exits in one frame give at most one explosion and use up no further bullets.
 	/// </summary>
 	void OnTriggerExit2D (Collider2D c) {
+		if (dead) {
+			return;
+		}
 		string clayerName = LayerMask.LayerToName(c.gameObject.layer);
 		if(clayerName == "DestroyArea") {
-			Destroy (gameObject);
+			Remove();
 		}
 		else if (clayerName == "Bullet (Player)" && enemyFlag ) {
 			hp--;
@@ -84,22 +94,18 @@
 			GetAnimator().SetTrigger ("Damage");
 			
 			if( hp <= 0 ) {
-				Instantiate(explosion, transform.position, transform.rotation);
-				Destroy (gameObject);
+				Explode();
 			}
 
 		}
 		else if (clayerName == "Player" && enemyFlag ) {
-			Instantiate(explosion, transform.position, transform.rotation);
-			Destroy (gameObject);
+			Explode();
 		}
 		else if (clayerName == "Enemy" && !enemyFlag ) {
-			Instantiate(explosion, transform.position, transform.rotation);
-			Destroy (gameObject);
+			Explode();
 		}
 		else if (clayerName == "Bullet (Missile)" ) {
-			Instantiate(explosion, transform.position, transform.rotation);
-			Destroy (gameObject);
+			Explode();
 		}
 		
 	}
@@ -108,4 +114,24 @@
 	public Animator GetAnimator() {
 		return animator;
 	}
+
+	/// <summary>
+	/// Spawns the explosion and destroys the missile, at most once.
+	/// </summary>
+	void Explode() {
+		if (dead) {
+			return;
+		}
+		Instantiate(explosion, transform.position, transform.rotation);
+		Remove();
+	}
+
+	/// <summary>
+	/// Destroys the missile without an explosion and marks it dead so that no later callback in
+	/// this frame acts on it.
+	/// </summary>
+	void Remove() {
+		dead = true;
+		Destroy (gameObject);
+	}
 }
